Edits on the force configuration screen are easy to lose. Closing the screen before applying, or having the server close it, throws the changes away without a word. If the server lowers its maximum force rank and later raises it again, the edits stay cut down to the lower limit.

Unapplied changes should survive until the player applies them, falls back to the server defaults, or the saved powers change elsewhere. They should come back on reopening and recover when the limits are relaxed. The status line should say when something is unsaved or restored. Only Apply may save them.

The screen has one model, m_Configuration, and it serves two purposes at once. It holds what the player asked for, and it holds what the server's limits leave of that. ApplyServerRules works on that model in place, so once a limit has cut something away, nothing remembers what was there before. That is the root of both losses described in the task.

The first loss is on closing. OnOpen always calls UpdateForcePowers with m_Settings.ForcePowers, or with the default string "5-1-000000000000000000" when nothing is saved. Any edit that was never applied exists only in the model, so the next open overwrites it. This also happens when the player did not choose to leave: OnServerRulesChanged calls OnClose(null) as soon as the server reports that configuration is no longer allowed.

The second loss is on a change of limits. OnServerRulesChanged stores the new rules and calls ApplyServerRules on whatever the model holds at that moment. Each change therefore starts from the remains of the previous one, and limits that tighten and then relax leave the tighter result behind.

Take a player with nothing saved who opens the screen under a maximum rank of 5. The model is loaded from "5-1-000000000000000000", whose leading 5 is probably the rank. The server drops the maximum to 3, and the model probably becomes rank 3. The server goes back to 5. Under the present lines the clamp runs on the rank 3 model, and nothing in the handler loads rank 5 again. Under the new lines the handler first reloads "5-1-000000000000000000" and then clamps with a maximum of 5, so the player is probably back at rank 5.

The fix I want is to keep the player's request apart from the clamped model. A small private class, ForceConfigDraft, holds the requested power string, the string that counts as applied, the settings value it all builds on, and whether there are unapplied edits. The controller keeps one instance for its whole life. The application entry point adds the controller as a child of its root, so it probably lives as long as the application does, and memory is enough to bridge a close and a reopen.

I considered saving edits to ClientSettings as they happen, which would make them survive with less code. That would take away the meaning of Apply, whose status text promises that the saved powers take effect at the next spawn. I also considered simply not reloading the model on open. That would keep the edits, but it would keep them in their clamped form, so the second loss would remain, and a change to the saved string made elsewhere would go unnoticed. A power string is the form the model already loads from and writes out, so holding the request as a string needs nothing new from the model.

Whether something is unapplied is decided by comparison and not by a flag that every click sets. After each successful edit, FinishEdit takes the model's string from UpdateClientForcePowers and compares it with the applied one. Raising a power and lowering it again therefore ends with an empty status line, provided the model returns to the same string. If the strings differ, the line says that the changes are not saved yet. Refused side or rank changes return before that point, so their warnings and sounds stay as they are.

OnOpen still loads and clamps the saved configuration first. The existing rule about writing it back also stands: only when the clamp changed a saved configuration and the maximum rank is positive. The draft is laid over that afterwards, so a saved string that is too high for the server is still corrected in the settings even when a draft is waiting. The draft itself is clamped for display but never written. When either of them was cut under a positive maximum, the rank warning wins over the message about restored changes, because the player has to act on it.

A draft must not outlive the thing it was based on. I record m_Settings.ForcePowers when a draft starts, and OnOpen resumes the draft only if the settings still return the same value. That check has to come before the clamp on open can write to the settings, otherwise our own correction would look like a foreign change and discard the edits. If the value does differ, the saved configuration is loaded as it is today.

In OnServerRulesChanged the model is reloaded from the requested string before the rules are applied. With no unapplied edits, the applied string follows what is now shown, so a later edit is measured against the screen the player actually sees. One visible consequence is that a second rules event with the same low limit keeps showing the rank warning, because the clamp starts again from the full request. Today a repeated event probably finds nothing left to cut and clears the line. I think the repeated warning is the more honest result.

Once the player edits a clamped configuration, what is on the screen becomes the new request and the older, higher one is gone. I accept that: merging a change made at rank 3 into a build meant for rank 5 would mean guessing which powers to give up. The same holds for Apply, which saves the clamped state exactly as shown and makes it both the requested and the applied string.

Use Server Defaults is an explicit decision to let go, so it starts a fresh draft from the default string with nothing unapplied. Its status text and the clearing of the saved string are unchanged. The default string would now be needed in more spots, so it gets one constant. Reset, the side toggle, rank changes and template selection are all edits of the same kind and share FinishEdit, with the template index passed in, since only template selection sets something other than 0.

Two assumptions about the model should be checked. UpdateClientForcePowers now runs after every edit, so it should only write out the current state; OnOpen already calls it right before Refresh in the clamped case, so this is probably fine. UpdateForcePowers should also replace the whole state when it is called twice in a row, which Use Server Defaults already relies on when it loads into a model in use.

Tests should pin down four sequences. Edit, close and reopen shows the edit with the restored message while the settings stay untouched. Edit, tighten the limit, relax it again shows the full edit. Edit, close, change the saved string, reopen shows the new saved string. Edit followed by Apply or by Use Server Defaults, then close and reopen, brings nothing back and shows no message when no limit interferes. A fifth case is worth having too: a saved configuration above the maximum with a draft waiting is corrected in the settings, and the draft still comes back clamped and unsaved.

@@ -6,7 +6,9 @@
  * to the server rules and shows the view. Every other handler does nothing while the screen is
  * closed. Each handler changes the model, resets the template selection, sets a status line and
  * calls Refresh. Only Apply, Use Server Defaults and a rank clamp on open write the power string
- * back to ClientSettings.
+ * back to ClientSettings. Edits that were not applied are kept in memory as a draft: they come
+ * back on the next open, and every change of the server rules starts again from them, so limits
+ * that are tightened and later relaxed do not wear them down.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         /// </summary>
         private const string k_ForcePowersPath = "Data/JK2_ForcePowers.json";
         private const string k_MasteryReferencePrefix = "MASTERY";
+        /// <summary>
+        /// Power string the screen starts from when nothing is saved, and the one that Use Server
+        /// Defaults goes back to.
+        /// </summary>
+        private const string k_DefaultForcePowers = "5-1-000000000000000000";
         private const string k_AppliedText = "Saved. Takes effect the next time you spawn.";
+        private const string k_UnappliedText = "Not saved yet. Apply to keep these changes.";
+        private const string k_DraftRestoredText = "Your unsaved changes are back. Apply to keep them.";
         private const string k_ServerDefaultsText = "Using the server's default force powers.";
         private const string k_NoPointsText = "Not enough force points or power not available.";
         private const string k_RankAdjustedText = "Your force rank is higher than the server's maximum allowed rank. Please configure within the server's limit.";
@@ -74,6 +83,11 @@
         private int m_ForceTeam;
         private bool m_IsFreeSaber;
         /// <summary>
+        /// What the player asked for, kept apart from what the server rules leave of it in
+        /// m_Configuration. It outlives a close, so OnOpen can bring unapplied edits back.
+        /// </summary>
+        private readonly ForceConfigDraft m_Draft = new ForceConfigDraft();
+        /// <summary>
         /// Set back to 0 after any manual edit, reset or change of rules. Only OnSelectTemplate
         /// sets it to another index.
         /// </summary>
@@ -131,33 +145,61 @@
             // The rules must be stored before ApplyServerRules runs, because that call reads the
             // fields set here.
             SetServerRules(evt.isTeamGame, evt.maxForceRank, evt.isFreeSaber, evt.forceTeam);
-            bool hasSavedConfiguration = !string.IsNullOrEmpty(m_Settings.ForcePowers);
+            string savedPowers = m_Settings.ForcePowers;
+            bool hasSavedConfiguration = !string.IsNullOrEmpty(savedPowers);
+            // The draft is checked against the settings before the clamp below can write to them.
+            // Otherwise that write would look like a change made elsewhere and drop the draft.
+            bool hasDraft = m_Draft.CanResume(savedPowers);
+            string draftPowers = m_Draft.RequestedPowers;
+
             // When nothing is saved, the model starts from a fixed default power string. This is
             // the same string OnUseServerDefaults loads.
-            m_Configuration.UpdateForcePowers(hasSavedConfiguration ? m_Settings.ForcePowers : "5-1-000000000000000000");
-            bool clamped = ApplyServerRules();
+            string loadedPowers = hasSavedConfiguration ? savedPowers : k_DefaultForcePowers;
+            bool clamped = LoadWithServerRules(loadedPowers);
             m_TemplateIndex = 0;
 
             m_View.SetStrings(m_Strings);
             m_View.Show();
             m_IsOpen = true;
-            m_View.SetStatus(string.Empty, false);
 
             // The clamped result is saved back only when the server actually lowered a saved
             // configuration and sets a positive maximum rank. A default configuration is never
             // written back just because it was clamped.
-            if (clamped && hasSavedConfiguration && m_MaxForceRank > 0)
-            {
-                m_Settings.SetForcePowers(m_Configuration.UpdateClientForcePowers());
+            bool rankAdjusted = clamped && hasSavedConfiguration && m_MaxForceRank > 0;
+            if (rankAdjusted)
+            {
+                loadedPowers = m_Configuration.UpdateClientForcePowers();
+                m_Settings.SetForcePowers(loadedPowers);
+            }
+
+            m_Draft.Start(loadedPowers, m_Configuration.UpdateClientForcePowers(), m_Settings.ForcePowers);
+
+            // The draft is laid over the saved configuration. It is clamped for display like any
+            // other configuration, but only Apply may write it to the settings.
+            if (hasDraft)
+            {
+                bool draftClamped = LoadWithServerRules(draftPowers);
+                m_Draft.Resume(draftPowers);
+                rankAdjusted |= draftClamped && m_MaxForceRank > 0;
+            }
+
+            // The rank warning wins over the restore message, because the player has to act on it.
+            if (rankAdjusted)
+            {
                 m_View.SetStatus(k_RankAdjustedText, true);
             }
+            else
+            {
+                m_View.SetStatus(hasDraft ? k_DraftRestoredText : string.Empty, false);
+            }
 
             Refresh();
         }
 
         /// <summary>
         /// While the screen is open, a change of server rules either closes it, when the server no
-        /// longer allows configuration, or re-clamps the current model under the new limits.
+        /// longer allows configuration, or clamps the player's requested configuration again under
+        /// the new limits.
         /// </summary>
         private void OnServerRulesChanged(ForceServerRulesChangedEvent evt)
         {
@@ -174,12 +216,27 @@
             }
 
             SetServerRules(evt.isTeamGame, evt.maxForceRank, evt.isFreeSaber, evt.forceTeam);
-            bool clamped = ApplyServerRules();
+            // The model may already be cut down by earlier limits, so the clamp starts from the
+            // request. Limits that are relaxed again then give back what they took.
+            bool clamped = LoadWithServerRules(m_Draft.RequestedPowers);
+            m_Draft.FollowRules(m_Configuration.UpdateClientForcePowers());
             m_TemplateIndex = 0;
-            m_View.SetStatus(clamped ? k_RankAdjustedText : string.Empty, clamped);
+            if (clamped)
+            {
+                m_View.SetStatus(k_RankAdjustedText, true);
+            }
+            else
+            {
+                ShowDraftStatus();
+            }
+
             Refresh();
         }
 
+        /// <summary>
+        /// Hides the screen without touching m_Draft, so unapplied edits wait there for the next
+        /// OnOpen, no matter whether the player or the server closed the screen.
+        /// </summary>
         private void OnClose(CloseForceConfigEvent evt)
         {
             if (!m_IsOpen)
@@ -210,9 +267,7 @@
                 return;
             }
 
-            m_TemplateIndex = 0;
-            m_View.SetStatus(string.Empty, false);
-            Refresh();
+            FinishEdit(0);
         }
 
         private void OnChangeRank(ChangeForcePowerRankEvent evt)
@@ -232,9 +287,7 @@
             }
 
             UIMenuSoundPlayer.Play(UIMenuSoundPlayer.Select);
-            m_TemplateIndex = 0;
-            m_View.SetStatus(string.Empty, false);
-            Refresh();
+            FinishEdit(0);
         }
 
         private void OnSelectTemplate(SelectForceTemplateEvent evt)
@@ -251,9 +304,7 @@
             // The model receives both the previous and the new template index, along with the
             // gametype and team, before m_TemplateIndex is updated.
             m_Configuration.ForceConfigHandle(m_TemplateIndex, next, m_Templates.GetConfig(side, next), m_Gametype, m_ForceTeam);
-            m_TemplateIndex = next;
-            m_View.SetStatus(string.Empty, false);
-            Refresh();
+            FinishEdit(next);
         }
 
         private void OnReset(ResetForcePowersEvent evt)
@@ -267,9 +318,7 @@
             // After the reset, the points used are recalculated so the available points shown by
             // Refresh match the cleared ranks.
             m_Configuration.UpdateForceUsed();
-            m_TemplateIndex = 0;
-            m_View.SetStatus(string.Empty, false);
-            Refresh();
+            FinishEdit(0);
         }
 
         private void OnUseServerDefaults(UseServerForceDefaultsEvent evt)
@@ -283,8 +332,10 @@
             // path. The model itself is reloaded from the default string and clamped, so the
             // screen shows what the server would apply.
             m_Settings.SetForcePowers(string.Empty);
-            m_Configuration.UpdateForcePowers("5-1-000000000000000000");
-            ApplyServerRules();
+            LoadWithServerRules(k_DefaultForcePowers);
+            // Going back to the defaults is a decision against the edits, so the draft starts over
+            // with nothing left to restore.
+            m_Draft.Start(k_DefaultForcePowers, m_Configuration.UpdateClientForcePowers(), m_Settings.ForcePowers);
             m_TemplateIndex = 0;
             m_View.SetStatus(k_ServerDefaultsText, false);
             Refresh();
@@ -297,10 +348,41 @@
                 return;
             }
 
-            // Only this handler and the clamp on open persist the edited configuration. All other
-            // edits stay in the model until Apply is used.
-            m_Settings.SetForcePowers(m_Configuration.UpdateClientForcePowers());
+            // Only this handler persists edits; the clamp on open only corrects what was already
+            // saved. All other edits stay in the model and in the draft until Apply is used.
+            string powers = m_Configuration.UpdateClientForcePowers();
+            m_Settings.SetForcePowers(powers);
+            // What is on the screen is now both requested and applied, even if the server rules
+            // had cut it down before.
+            m_Draft.Start(powers, powers, m_Settings.ForcePowers);
             m_View.SetStatus(k_AppliedText, false);
+        }
+
+        /// <summary>
+        /// Common end of every successful edit: the edited model becomes the player's request, the
+        /// status line tells whether it still has to be applied, and the view is redrawn.
+        /// </summary>
+        private void FinishEdit(int templateIndex)
+        {
+            m_TemplateIndex = templateIndex;
+            m_Draft.Edit(m_Configuration.UpdateClientForcePowers());
+            ShowDraftStatus();
+            Refresh();
+        }
+
+        private void ShowDraftStatus()
+        {
+            m_View.SetStatus(m_Draft.IsUnapplied ? k_UnappliedText : string.Empty, false);
+        }
+
+        /// <summary>
+        /// Loads a power string into the model and clamps it to the current server rules. Returns
+        /// true when the rules changed the loaded configuration.
+        /// </summary>
+        private bool LoadWithServerRules(string powers)
+        {
+            m_Configuration.UpdateForcePowers(powers);
+            return ApplyServerRules();
         }
 
         private void SetServerRules(bool isTeamGame, int maxForceRank, bool isFreeSaber, int forceTeam)
@@ -402,5 +484,79 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remembers the configuration the player asked for, independent of the server rules, and
+        /// whether it still has to be applied. It lives in memory only and never writes to the
+        /// settings itself.
+        /// </summary>
+        private sealed class ForceConfigDraft
+        {
+            /// <summary>
+            /// The configuration on the screen when nothing was left to apply. Edits are compared
+            /// with it, so an edit that is taken back does not count as unapplied.
+            /// </summary>
+            private string m_AppliedPowers;
+            /// <summary>
+            /// The value of the settings this draft builds on, which may be empty when nothing is
+            /// saved.
+            /// </summary>
+            private string m_SavedPowers;
+
+            /// <summary>
+            /// The power string as the player left it, before later server rules cut it down.
+            /// </summary>
+            internal string RequestedPowers { get; private set; }
+
+            internal bool IsUnapplied { get; private set; }
+
+            /// <summary>
+            /// A draft is worth restoring only if it holds unapplied edits and the settings have
+            /// not been changed elsewhere since it was started.
+            /// </summary>
+            internal bool CanResume(string savedPowers)
+            {
+                return IsUnapplied && string.Equals(m_SavedPowers, savedPowers);
+            }
+
+            /// <summary>
+            /// Starts over with nothing unapplied. The requested and the shown string differ when
+            /// the server rules clamped the request.
+            /// </summary>
+            internal void Start(string requestedPowers, string shownPowers, string savedPowers)
+            {
+                RequestedPowers = requestedPowers;
+                m_AppliedPowers = shownPowers;
+                m_SavedPowers = savedPowers;
+                IsUnapplied = false;
+            }
+
+            /// <summary>
+            /// Puts unapplied edits from an earlier opening on top of a freshly started draft.
+            /// </summary>
+            internal void Resume(string requestedPowers)
+            {
+                RequestedPowers = requestedPowers;
+                IsUnapplied = true;
+            }
+
+            internal void Edit(string shownPowers)
+            {
+                RequestedPowers = shownPowers;
+                IsUnapplied = !string.Equals(shownPowers, m_AppliedPowers);
+            }
+
+            /// <summary>
+            /// Without unapplied edits, the configuration under the new rules is the one that later
+            /// edits are compared with. The request itself stays as it is.
+            /// </summary>
+            internal void FollowRules(string shownPowers)
+            {
+                if (!IsUnapplied)
+                {
+                    m_AppliedPowers = shownPowers;
+                }
+            }
+        }
     }
 }
